Game code talks to PPSocket by polling: it calls Tick every frame and pops packages when it is ready for them. Connection status is the exception. OnSocketStatusChange fires straight from inside the connection's own callback, so a listener can run at any moment and probably on a socket thread, where touching game state is unsafe.

Status listeners should only ever run during Tick, on the thread that calls it, in the order the changes happened, and also while disconnected. Once Connect or Reconnect replaces a connection, undelivered changes from the old one must not be reported.

The class exists so that game code can poll. Packages already follow that rule: the header describes them as queued under a lock and handed out by PopPkg one at a time. Status changes do not. OnSocketChange checks the event for null and then invokes it on the spot, so whoever subscribed runs inside the callback that TcpConnection is raising. The comment on the receive queue already treats those callbacks as something that needs m_locker, which tells me they probably arrive on a socket thread.

That matters for the program around this class. NetManager subscribes NetworkChanged to OnSocketStatusChange and also calls Tick, PopPkg, Connect and Reconnect on the same object. A status handler is the natural place to show a dialog, change state or reconnect, and none of that is safe on a foreign thread. Even if every callback did arrive on the game thread, the handler would still run in the middle of the connection's own work.

The receive path suggests the solution: record the change in the callback, and let the polling side pick it up. I add a queue of status and message pairs beside the package queues, guarded by the same m_locker, and OnSocketChange does nothing but enqueue. The small private struct StatusChange holds the pair, which keeps the status and its text together and reads better than a generic key and value.

Delivery could take the shape of a second pop method like PopPkg, but then the existing subscription would stop receiving anything until its owner was rewritten. Keeping the event and raising it from Tick leaves the signature and the subscription as they are, and NetManager already calls Tick. I also decide against capturing a SynchronizationContext, because that depends on the host installing one, whereas Tick is already the point where this class does its work for the game.

Inside Tick the status changes have to come before the connection check. The present code returns at once when IsConnected is false or the send queue is empty, so anything placed after that line would never report a lost connection, which is the change a game most needs to hear about. Going first has a second benefit: a handler that reacts to Connected by calling Send can have its package written in the same Tick, provided nothing else was queued ahead of it. The check of IsConnected still follows, so a handler that disconnects is respected too.

Take a connection that reports Connected with the text "ok" and later Close with the text "lost", both between two frames. Under the present lines NetworkChanged runs twice, each time inside the callback, before the next Tick begins. Under the new lines the queue holds two entries, the next Tick reads a pending count of 2, and the handler runs for Connected and then for Close on the ticking thread. A Tick after that finds a count of 0 and raises nothing.

The lock must not be held while a handler runs. A handler may take its own locks or wait on something, and holding m_locker meanwhile would stall the receive callback and invite a deadlock. So RaiseStatusChanges takes one entry under the lock, releases it, and only then invokes the event. If a handler throws, its entry is already gone and the later ones stay queued for the next Tick; the exception now surfaces from Tick instead of inside the connection's callback, and that Tick does not reach its send.

Handlers may also call back into this object. The delicate case is a handler that answers Close with Reconnect. If the new attempt failed at once and reported Close again, a loop that ran until the queue was empty could spin forever in one frame. Taking the count up front bounds each Tick to what was waiting when it started. Because Connect can empty the queue while the loop is running, the count alone is not enough, and each pass checks that something is still there before dequeuing.

Delaying delivery creates a problem that immediate delivery does not have: leftovers. Suppose Close with "lost" is queued and the game calls Reconnect before the next Tick. Under the present lines the handler has already seen that Close by then. If the entry simply stayed, the next Tick would announce Close while the new connection is being opened, and a handler that reconnects on Close would tear down the fresh attempt. So Connect empties the status queue right after its existing Clear call, before the new TcpConnection is created, and the next Tick reports only what the new one raises. A callback of the old connection already in progress on another thread could still slip in after that; this narrow window is not new, since such a callback can reach the handler today as well.

The public Clear is different. It drops packages, and NetManager calls it directly. If it also discarded status changes, a caller flushing stale packages could silently lose the news that the link is down. I therefore keep the status reset in Connect alone and state on Clear that waiting changes survive it.

The visible difference for callers is timing. After Disconnect, the resulting status change arrives with the next Tick and not before, so code that disconnects and then stops ticking never hears about it. NetManager's Tick call has to be checked for that: if it happens only while connected, the closing status would wait until a new connection, where it is dropped. Reading SocketStatus or IsConnected still gives the live state, which may be ahead of the change a handler is being told about. I put the timing rule in the comments on the event, Disconnect and Tick.

A test should pin down that a status callback alone invokes no handler, that the next Tick raises the changes in order on its own thread, and that this happens with no connection up. It should also cover Clear keeping a waiting change, Connect discarding one, and a handler that calls Connect from within Tick without an error or an endless loop. With nobody subscribed, Tick should consume the entries quietly, just as the present null check ignores them.

@@ -1,9 +1,9 @@
 /*
- * Wraps a TcpConnection with two queues so game code can send and receive PPPackage objects by
- * polling. Send only enqueues, and each Tick writes at most one queued package while connected.
- * Bytes arriving from the connection become PPPackage objects in OnReceive and are queued under a
- * lock, and PopPkg hands them out one at a time. Connection status changes are forwarded through
- * OnSocketStatusChange.
+ * Wraps a TcpConnection with queues so game code can send and receive PPPackage objects and follow
+ * the connection status by polling. Send only enqueues, and each Tick writes at most one queued
+ * package while connected. Bytes arriving from the connection become PPPackage objects in OnReceive
+ * and are queued under a lock, and PopPkg hands them out one at a time. Connection status changes
+ * are queued under the same lock, and Tick raises them through OnSocketStatusChange.
  */
 using PP.Framework.Net;
 using System;
@@ -14,14 +14,34 @@
     private TcpConnection m_tcp;
     private object m_locker = new object();
     /// <summary>
-    /// The receive queue is shared with OnReceive, which the TcpConnection raises, so every access
-    /// takes m_locker; the send queue is touched without a lock in Send, Tick and Clear.
+    /// The receive and status queues are filled from callbacks that the TcpConnection raises, so
+    /// every access takes m_locker; the send queue is touched without a lock in Send, Tick and Clear.
     /// </summary>
     private Queue<PPPackage> m_recvQueue = new Queue<PPPackage>();
+    private Queue<StatusChange> m_statusQueue = new Queue<StatusChange>();
     private Queue<PPPackage> m_sendPkg = new Queue<PPPackage>();
     private string m_ip;
     private int m_port;
 
+    /// <summary>
+    /// One status change as the connection reported it, waiting for Tick to raise it.
+    /// </summary>
+    private struct StatusChange
+    {
+        public readonly SocketStatus State;
+        public readonly string Message;
+
+        public StatusChange(SocketStatus state, string message)
+        {
+            this.State = state;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Raised only from Tick, on the thread that calls it, in the order the changes happened.
+    /// SocketStatus is live and may already be ahead of the change being reported.
+    /// </summary>
     public event Action<SocketStatus, string> OnSocketStatusChange;
 
     public bool IsConnected => this.m_tcp != null && this.m_tcp.IsConnected;
@@ -32,6 +52,10 @@
         get => this.m_tcp == null ? SocketStatus.Close : this.m_tcp.SocketStatus;
     }
 
+    /// <summary>
+    /// Drops the queued packages of both directions. Status changes waiting for Tick are kept, so
+    /// flushing packages never hides a lost connection.
+    /// </summary>
     public void Clear()
     {
         this.m_sendPkg.Clear();
@@ -39,6 +63,9 @@
             this.m_recvQueue.Clear();
     }
 
+    /// <summary>
+    /// The resulting status change is reported by the next Tick, not from within this call.
+    /// </summary>
     public void Disconnect()
     {
         if (!this.IsConnected)
@@ -64,6 +91,10 @@
         // Clearing here drops any package queued with Send before this call, including ones queued
         // before a Reconnect.
         this.Clear();
+        // Status changes of the replaced connection that Tick has not raised yet go as well, so a
+        // late Close is not mistaken for the state of the connection opened below.
+        lock (this.m_locker)
+            this.m_statusQueue.Clear();
         this.m_tcp = new TcpConnection(new PPStickPackage());
         this.m_tcp.OnReceive += new Action<byte[]>(this.OnReceive);
         this.m_tcp.OnSocketStatusChange += new Action<SocketStatus, string>(this.OnSocketChange);
@@ -72,8 +103,15 @@
 
     public void Reconnect() => this.Connect(this.m_ip, this.m_port);
 
+    /// <summary>
+    /// Raises the waiting status changes, then sends. Must keep being called while disconnected,
+    /// otherwise a lost connection is never reported.
+    /// </summary>
     public void Tick()
     {
+        // Comes before the connection check below, which would hide a Close; a handler may also
+        // queue a package or disconnect, and the check then sees the result.
+        this.RaiseStatusChanges();
         // Only one package goes out per call, so three queued packages need three Ticks; while not
         // connected they stay queued.
         if (!this.IsConnected || this.m_sendPkg.Count <= 0)
@@ -107,8 +145,31 @@
 
     private void OnSocketChange(SocketStatus state, string msg)
     {
-        if (this.OnSocketStatusChange == null)
-            return;
-        this.OnSocketStatusChange(state, msg);
+        // Runs inside the TcpConnection callback, so it only records the change for Tick.
+        lock (this.m_locker)
+            this.m_statusQueue.Enqueue(new StatusChange(state, msg));
+    }
+
+    private void RaiseStatusChanges()
+    {
+        // Changes that handlers cause wait for the next Tick, so a handler that reconnects on every
+        // Close cannot keep this loop running forever.
+        int pending;
+        lock (this.m_locker)
+            pending = this.m_statusQueue.Count;
+        for (; pending > 0; --pending)
+        {
+            StatusChange change;
+            lock (this.m_locker)
+            {
+                // A handler may have called Connect, which empties the queue.
+                if (this.m_statusQueue.Count <= 0)
+                    return;
+                change = this.m_statusQueue.Dequeue();
+            }
+            // Raised outside the lock so a slow handler does not block the connection callbacks.
+            if (this.OnSocketStatusChange != null)
+                this.OnSocketStatusChange(change.State, change.Message);
+        }
     }
 }
